A material type carries its name and its description in German and in English, but only the name can be shown in the user's language. A screen that wants the description has to bind to one fixed language or repeat the choice itself, so name and description can end up in different languages on the same form. Please offer the description as MaterialTypeDescriptionDisplay, following the same language and fallback rule as MaterialTypeNameDisplay and refreshing on bound screens when either description changes. What MaterialTypeNameDisplay returns must stay as it is.

The record already knows how to present its name. MaterialTypeNameDisplay reads Lang, prefers the German name when the value is exactly "de", prefers the English one for everything else, and falls back to the other name when the preferred one is null or empty. The descriptions come in the same two languages, yet nothing makes that choice for them. The setter of MaterialTypeDescription announces only MaterialTypeDescription, and the setter of MaterialTypeDescription_En announces only MaterialTypeDescription_En. That is the whole gap: the data is there, the rule is there, and the two are not joined for descriptions.

The consequence falls on whoever binds a screen. Binding to MaterialTypeDescription shows German text to an English user, and may show nothing at all when only the English text has been filled in. The other way out is to repeat the language test outside this class, where it can easily drift from the one used for the name. Since the name rule lives in the record, the description rule belongs there too, under a name that follows the same pattern, so MaterialTypeDescriptionDisplay is the natural choice.

The simplest route would be to copy the getter of MaterialTypeNameDisplay and swap the field names. I decide against that. The rule has two branches with a fallback in each, and a second copy invites a later correction to one that misses the other. Name and description would then disagree in just the way this is meant to prevent. Instead I put the rule into one private static helper, PickByLanguage, which takes the German text and the English text, and let both display properties call it with their own pair of fields.

Moving the name logic is the only part that touches existing behaviour, so I compare it case by case. With Lang "de", a null or empty German text gives the English one, otherwise the German one is returned. With any other Lang, a null or empty English text gives the German one, otherwise the English one is returned. The helper keeps the comparison with "de" and the IsNullOrEmpty checks as they are; only the outer else goes away, because the first branch always returns. MaterialTypeNameDisplay therefore gives the same result for every combination of values.

A concrete case shows the difference for descriptions. Take Lang "de", MaterialTypeDescription null and MaterialTypeDescription_En "Hot rolled sheet". Today a screen bound to MaterialTypeDescription gets null, although a usable text exists. With the new property, the helper sees an empty German text and returns "Hot rolled sheet". If MaterialTypeDescription is then set to "Warmband", the same property returns "Warmband", and under Lang "en" it returns "Hot rolled sheet" again.

A calculated property is only useful on a bound screen if its changes are announced. Both description setters therefore have to raise MaterialTypeDescriptionDisplay after their own property name. I raise it from both, whatever the current language, because the fallback means either text can be the visible one: in the example above, editing the English description under "de" changes what the user sees. Working out whether the visible text really changed would save an occasional redundant notification at the price of more logic in each setter, and that is a poor trade for a text field.

Some edge cases follow from keeping the rule identical. When both descriptions are missing, the result is whatever the non-preferred side holds, so it may be null or an empty string; a screen already has to cope with that for the name. A description made only of blanks counts as filled in, because IsNullOrEmpty does not look at whitespace. A Lang value of "DE" still prefers English, because the comparison is exact. I would not loosen any of these for descriptions alone, since agreement between name and description is the point.

There is one limit I leave alone. Neither display property is announced when Lang itself changes while a record is on screen, because the notifications come from the setters of this record. That already holds for the name, and solving it would need some signal for a language change that goes beyond one record. Screens are probably rebuilt or rebound after a language switch, but that has to be checked separately.

The stored data should not be affected. The new property has a getter only, like MaterialTypeNameDisplay, and as far as I know SQLite-net makes columns only from properties it can write. The helper is a private method and plays no part in the mapping. I would still confirm that the table definition stays the same, since an unexpected column would be an unpleasant surprise. The comment at the top of the file describes which setters raise which display property, so it has to mention the descriptions as well.

Tests should pin the new property for Lang "de" and for another value, each with both texts present, with only the German one and with only the English one. The same table run against MaterialTypeNameDisplay guards the shared rule against accidental change. A further test should subscribe to PropertyChanged, set each description in turn, and expect the description's own name followed by MaterialTypeDescriptionDisplay. Because Lang is shared application state, every test that sets it needs to put the former value back afterwards.

@@ -2,7 +2,8 @@
  * Holds one material type record: a two-character short code, plus a name and a description in
  * German and in English, mapped by SQLite-net through the MaxLength attributes. Every setter
  * stores its value and raises PropertyChanged for a bound screen. The two name setters also raise
- * MaterialTypeNameDisplay, which is worked out from both names by reading
+ * MaterialTypeNameDisplay, the two description setters also raise MaterialTypeDescriptionDisplay.
+ * Each display property is worked out from its German and its English text by reading
  * welneNia.Const.GlobalAppData.Lang. DeepCopy gives a field-by-field copy.
  */
 using SQLite; 						// required for SQLite
@@ -87,22 +88,7 @@
         {
             get
             {
-                if (welneNia.Const.GlobalAppData.Lang == "de")
-                {
-                    if (string.IsNullOrEmpty(fMaterialTypeName))
-                    {
-                        return fMaterialTypeName_En;
-                    }
-                    return fMaterialTypeName;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(fMaterialTypeName_En))
-                    {
-                        return fMaterialTypeName;
-                    }
-                    return fMaterialTypeName_En;
-                }
+                return PickByLanguage(fMaterialTypeName, fMaterialTypeName_En);
             }
         }
 
@@ -119,8 +105,22 @@
 			{
 				fMaterialTypeDescription = value;
 				OnPropertyChanged("MaterialTypeDescription");
+                OnPropertyChanged("MaterialTypeDescriptionDisplay");
 			}
 		}
+
+
+        /// <summary>
+        /// The description in the current language, chosen by the same rule as
+        /// MaterialTypeNameDisplay. Null or empty only when both descriptions are.
+        /// </summary>
+        public string MaterialTypeDescriptionDisplay
+        {
+            get
+            {
+                return PickByLanguage(fMaterialTypeDescription, fMaterialTypeDescription_En);
+            }
+        }
 
 
         [MaxLength(50)]
@@ -149,6 +149,7 @@
             {
                 fMaterialTypeDescription_En = value;
                 OnPropertyChanged("MaterialTypeDescription_En");
+                OnPropertyChanged("MaterialTypeDescriptionDisplay");
             }
         }
 
@@ -157,6 +158,28 @@
 
 
         #region methods
+
+        /// <summary>
+        /// Language rule shared by the display properties: exactly "de" prefers the German text,
+        /// any other language value the English one. Falls back to the other text when the
+        /// preferred one is null or empty.
+        /// </summary>
+        private static string PickByLanguage(string german, string english)
+        {
+            if (welneNia.Const.GlobalAppData.Lang == "de")
+            {
+                if (string.IsNullOrEmpty(german))
+                {
+                    return english;
+                }
+                return german;
+            }
+            if (string.IsNullOrEmpty(english))
+            {
+                return german;
+            }
+            return english;
+        }
 
         /// <summary>
         /// Shallow copy: the copy shares its strings with the original and starts with no
